Setting a numeric slot of ParamStructCommon by position goes through the tools interface, which takes the whole struct by value and hands a whole one back, so a loop over several slots copies the full carrier repeatedly to change one number each time. Managed callers need a cheap way to set int and double slots by position. Existing calls and the marshaled layout must stay as they are.

The comment above GetNewStruct states the cost plainly: ParamStructCommon is a struct passed by value, so each Update call works on a copy and the caller has to keep the returned value. For one write that hardly matters. For code that fills several numeric slots in a loop, every step carries the full struct into the call and a full struct back out, string references included, only to change a single int or double. The work grows with the size of the carrier, not with the size of the value being written.

The obvious fix of making the interface methods take the struct by ref does not work here. PelvalixTools implements IPelvalixTools, so a changed signature or a new interface member would break it, and any outside client bound to the present shape would probably break too. I prefer to put the positional write on the struct itself, as SetValueInt and SetValueDouble. An instance method on a struct receives its target by reference, so a switch on position can assign the one field directly. Methods add no fields, so the sequential layout that the unmanaged side relies on is untouched. Callers that know the slot when they write the code can already assign the public field; these methods are for a position held in a variable.

Take slot 3 and the value 7. Today p = UpdateValueInt(p, 3, 7) passes a copy of p, gets a whole struct back and stores it over p, while the same call without the assignment leaves p as it was. With the new method, p.SetValueInt(3, 7) runs valueInt3 = 7 on p itself, and there is no result to forget. Likewise p.SetValueDouble(9, 1.5) writes valueDbl9 and nothing else.

A position outside 0 to 9 has no field to land in, so both methods throw ArgumentOutOfRangeException and leave the struct unchanged. What the existing Update methods do with such a position still has to be checked before a caller that might pass one is moved over. The other trap is the usual one for mutating structs: called on a property result or a readonly field, the method changes a temporary copy, so the target must be an ordinary variable, field or array element. I limit this to the numeric slots, where the value written is tiny next to the struct being copied; text still goes through UpdateValueStr. Unmanaged clients probably cannot reach struct methods at all, so the comment says the new route is for managed callers, and they gain only once they use it.

A test should set each position from 0 to 9 with a distinct value through both methods and check that only the matching field changes. It should check that -1 and 10 throw, and that Marshal.SizeOf for the struct gives the same number as before, which pins the layout.

@@ -238,7 +238,9 @@
         /// <summary>
         /// ParamStructCommon is a struct passed by value, so each Update call works on a copy and
         /// the caller must keep the returned value: p = UpdateValueInt(p, 3, 7) keeps the change,
-        /// while calling UpdateValueInt(p, 3, 7) alone leaves p as it was.
+        /// while calling UpdateValueInt(p, 3, 7) alone leaves p as it was. Managed callers that fill
+        /// many numeric slots can avoid these copies with SetValueInt and SetValueDouble on the
+        /// struct itself.
         /// </summary>
         ParamStructCommon GetNewStruct();
         ParamStructCommon UpdateValueStr(ParamStructCommon p, int position,string str);
@@ -445,5 +447,45 @@
         public double valueDbl7;
         public double valueDbl8;
         public double valueDbl9;
+
+        /// <summary>
+        /// SetValueInt and SetValueDouble write one slot, 0 to 9, in place, so call them on a
+        /// variable: on a property result or readonly field they would change only a copy.
+        /// </summary>
+        public void SetValueInt(int position, int val)
+        {
+            switch (position)
+            {
+                case 0: valueInt0 = val; break;
+                case 1: valueInt1 = val; break;
+                case 2: valueInt2 = val; break;
+                case 3: valueInt3 = val; break;
+                case 4: valueInt4 = val; break;
+                case 5: valueInt5 = val; break;
+                case 6: valueInt6 = val; break;
+                case 7: valueInt7 = val; break;
+                case 8: valueInt8 = val; break;
+                case 9: valueInt9 = val; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public void SetValueDouble(int position, double val)
+        {
+            switch (position)
+            {
+                case 0: valueDbl0 = val; break;
+                case 1: valueDbl1 = val; break;
+                case 2: valueDbl2 = val; break;
+                case 3: valueDbl3 = val; break;
+                case 4: valueDbl4 = val; break;
+                case 5: valueDbl5 = val; break;
+                case 6: valueDbl6 = val; break;
+                case 7: valueDbl7 = val; break;
+                case 8: valueDbl8 = val; break;
+                case 9: valueDbl9 = val; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
